A menu button can be told to act as a different kind of button, but its left-click sound still follows its own kind. A Discord button forced to act as Quit therefore plays the option-select sound instead of the back sound. The decision to keep Quit silent in the pause menu has a similar flaw: it ignores the menu mode the caller passes in and uses the global one. The click sound should always match the action and menu mode the call is handling, so players hear what they triggered. Buttons with no forced action should sound as they do today.

DoButtonAction does two things in order: it plays a feedback sound, then it runs or refreshes an action. The trouble is that the two halves do not agree on what the action is. The left-click sound switches on btn.enm, while the local enm, which takes _enmForced into account, is only declared once the sound block has finished. The existing comments even say so: the override changes what the button does but not which sound plays.

That ordering is the whole cause of the first problem. _enmForced exists so a caller can make a button behave as another kind, with IdBased meaning that nothing is forced. When a caller uses it, the player hears feedback for an action that is not the one being handled. The sound is the immediate confirmation of a click, so a mismatch there is misleading rather than cosmetic.

The Quit entry in the same sound switch has a second form of the same fault. It decides whether to stay silent by comparing MenuBase.currentMenuMode with ten modes, although the method receives currentMenuMode as a parameter. If the two differ, the sound is judged against a menu the call is not about. Both faults come down to the sound reading different inputs from the action.

A concrete case is a Discord button that is left-clicked with _enmForced set to BtnLineAction.Quit, with an interactable control and no pause instance. Under the present lines the sound switch sees Discord and plays sonMenuBtnOptionSelect, and only afterwards does enm become Quit. With enm resolved first, the switch sees Quit, finds no pause instance and plays sonMenuBtnRetour. The action that follows is Quit in both versions.

The second case is a plain Quit button, left-clicked while a pause instance exists, with MenuBase.currentMenuMode at mapping and the parameter at main. Today the static value matches one of the ten comparisons, so the empty statement runs and nothing is heard. Reading the parameter instead gives main, which is not a muted mode, so the back sound plays. With the values swapped, today's code plays the sound and the new code stays silent.

The simplest remedy is to move the resolution of enm above the sound block and let the sound switch use it. I could write the override check a second time inside the sound branch, but then there would be two places deciding which kind wins, and that split is exactly what went wrong here. One local, settled once and read by both switches, keeps them together. I also considered moving the sound after the action switch, but that changes the order of sound and side effects, including popups and fullscreen changes, for no gain.

For Quit, the condition has to change in all ten comparisons anyway. Swapping the prefix in place would work, yet it leaves a long expression whose true branch is a bare semicolon. I prefer a small private method, IsQuitSoundMutedInPause, that takes a mode and answers for the same ten values, from upgrade to none. The call site then says directly that the back sound plays unless there is a pause instance and the mode is muted. I keep the check on MenuBasePause.pauseInstance as it is, because the menu mode is the only input that is wrong.

Calls without an override must not change. _enmForced defaults to IdBased, and in that case enm stays equal to btn.enm, so the sound switch receives the same value as before. A button whose own kind is IdBased still reaches the option-select group, provided nothing else is forced on it. The comment beside that case needs the extra condition, because a forced kind now takes such a button elsewhere.

Reading btn.enm earlier deserves a look, since the sound block tolerates a missing button. The present code reads btn.enm straight after that block without any check, so a null button already fails there, and it makes no sound beforehand because the block is skipped. After the move it fails slightly sooner with the same exception. I see no reason to alter how a missing button is treated as part of this work.

MenuBase does call other entry points of this class, such as SaveCommand, with its currentMenuMode and a forced BtnLineAction, so forced kinds are a normal way to use these buttons. In calls of that shape the parameter is probably the very same static value, and the Quit change then makes no audible difference. It matters for a caller that passes some other mode, and it is worth checking whether any caller does so while relying on the old silence.

Right clicks stay outside this. Their decrease sound does not consult the kind at all, and that line keeps its place. The interactable requirement for any sound also stays. The public signature is unchanged, so existing calls compile as they do now, and the action switch still receives the same resolved kind. Several comments describe the old split, including the summary at the top, and they have to be brought into line with the shared kind.

A test should pin the forced case first: Discord forced to Quit gives the back sound, and Discord with nothing forced gives the option-select sound. For Quit with a pause instance, it should set the static mode and the parameter to different values and show that the parameter decides, in both directions. A pass over all ten muted modes, plus one unmuted mode such as main, guards against losing an entry when the list moves into its own method. Without a pause instance, Quit should be audible even in a muted mode.

@@ -1,8 +1,9 @@
 /*
  * Handles one event on a menu button line and returns the menu mode the caller should switch to.
  * When the button exists and its control is interactable, DoButtonAction first plays a feedback
- * sound picked from the button's own action kind and the click type. It then switches on that
- * action, or on a forced one, and either performs the action for one trigger status or refreshes
+ * sound picked from the click type and the action about to run, which is the forced one when the
+ * caller passes one and the button's own kind otherwise. It then switches on that same action,
+ * and either performs the action for one trigger status or refreshes
  * the button's label through SetContent for every other status. Toggle settings call ActionB on a
  * SavedSettingsOptions entry before their label is chosen from its currentValue. Behaviour also
  * depends on static state such as MenuBase.isPauseMenu, VarG.gameMode and VarG.langage.
@@ -34,6 +35,16 @@
             // main.
             MenuBaseModes ret = MenuBaseModes.main;
 
+            // The action to run is resolved before the sound is chosen, so both follow the same
+            // kind. IdBased works as the no-override value: any other _enmForced replaces the
+            // button's own kind. For example, passing Quit to a Discord button makes it choose its
+            // sound as Quit and behave as Quit.
+            BtnLineAction enm = btn.enm;
+            if (_enmForced != BtnLineAction.IdBased)
+            {
+                enm = _enmForced;
+            }
+
             // Sound feedback needs all three checks: a button, its bt control, and interactable
             // set to true. Only LeftClick and RightClick produce a sound here, and other statuses
             // stay silent.
@@ -41,9 +52,10 @@
             {
                 if (action == BtnLineStatus.LeftClick)
                 {
-                    // The sound is chosen from btn.enm, not from _enmForced. A forced override
-                    // changes what the button does but not which sound plays.
-                    switch (btn.enm)
+                    // The sound is chosen from enm, the same resolved kind the action switch
+                    // further down uses, so a forced override changes both what the button does
+                    // and which sound plays.
+                    switch (enm)
                     {
                         case BtnLineAction.Inventory:
                         case BtnLineAction.Phone:
@@ -70,7 +82,8 @@
                             BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.sonMenuCustomGameSelect);
                             break;
                         // IdBased is listed here as well, so a button whose own kind is the
-                        // no-override value plays the option-select sound.
+                        // no-override value plays the option-select sound when no other kind is
+                        // forced on it.
                         case BtnLineAction.Discord:
                         case BtnLineAction.IdBased:
                         case BtnLineAction.OfficialWebsite:
@@ -79,14 +92,12 @@
                             BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.sonMenuBtnOptionSelect);
                             break;
                         case BtnLineAction.Quit:
-                            // Quit stays silent when a pause menu instance exists and the static
-                            // MenuBase.currentMenuMode, not the currentMenuMode parameter, is one
-                            // of the listed modes. In every other case it plays the back sound.
-                            if (MenuBasePause.pauseInstance && (MenuBase.currentMenuMode == MenuBaseModes.upgrade || MenuBase.currentMenuMode == MenuBaseModes.pill || MenuBase.currentMenuMode == MenuBaseModes.reputation
-                                || MenuBase.currentMenuMode == MenuBaseModes.scoreDetails || MenuBase.currentMenuMode == MenuBaseModes.ladderView || MenuBase.currentMenuMode == MenuBaseModes.mapping
-                            || MenuBase.currentMenuMode == MenuBaseModes.timerSpeedConfig || MenuBase.currentMenuMode == MenuBaseModes.experiencePointsMode || MenuBase.currentMenuMode == MenuBaseModes.objectiveRating || MenuBase.currentMenuMode == MenuBaseModes.none))
-                                ;
-                            else BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.sonMenuBtnRetour);
+                            // Quit stays silent when a pause menu instance exists and the
+                            // currentMenuMode parameter, not the static MenuBase.currentMenuMode,
+                            // is one of the muted modes. In every other case it plays the back
+                            // sound.
+                            if (!MenuBasePause.pauseInstance || !IsQuitSoundMutedInPause(currentMenuMode))
+                                BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.sonMenuBtnRetour);
                             break;
                         // Any left-clicked kind not listed above plays the generic select sound.
                         default:
@@ -102,17 +113,6 @@
                 }
             }
 
-            // The action to run is resolved only after the sound has been played.
-            BtnLineAction enm = btn.enm;
-
-            // IdBased works as the no-override value: any other _enmForced replaces the button's
-            // own kind. For example, passing Credits makes a Fullscreen button behave as Credits,
-            // while its sound still follows Fullscreen.
-            if (_enmForced != BtnLineAction.IdBased)
-            {
-                enm = _enmForced;
-            }
-
             // In most cases, one status performs the action (LeftClick, RightClick, Enter, Exit or
             // Init, which differs from case to case) and every other status only refreshes the
             // label. A few cases act under a pause-menu or game-mode condition instead.
@@ -774,5 +774,27 @@
             // The caller receives main unless one of the branches above assigned another mode.
             return ret;
         }
+
+        // Tells whether a left click on Quit makes no sound in the given menu mode while a pause
+        // menu instance exists.
+        private static bool IsQuitSoundMutedInPause(MenuBaseModes mode)
+        {
+            switch (mode)
+            {
+                case MenuBaseModes.upgrade:
+                case MenuBaseModes.pill:
+                case MenuBaseModes.reputation:
+                case MenuBaseModes.scoreDetails:
+                case MenuBaseModes.ladderView:
+                case MenuBaseModes.mapping:
+                case MenuBaseModes.timerSpeedConfig:
+                case MenuBaseModes.experiencePointsMode:
+                case MenuBaseModes.objectiveRating:
+                case MenuBaseModes.none:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
